When a user-defined material is compared with its target, only the values of standard properties are looked at, and a property that exists on just one side is ignored. A user can therefore change, add or remove a property of their own, and the material still counts as unchanged. Change detection should cover every property value and any property that only one material has. A standard property that is missing on one side and empty on the other should still count as no change. Callers should also be able to find out which properties differ between two user-defined materials, how they differ, and both values.

The comparison in CheckIfHasChanges has two stages. It first compares the entity's own fields, such as _description, _id and IsObsolete. Only when those agree does it walk over _materialPropertyValues, and that walk is filtered with mpv.IsStandard. For each standard entry it fetches the target's entry by PropertyId and compares the two Value strings. On the first mismatch it flips tgt._dummyFlag, sets baseResult to true and stops.

The filter is the first cause of the problem. A property that the user added is not standard, so the loop never visits it, whatever its value is. The second cause is the check targetPropertyValue != null, which has no else branch. A standard property that the target lacks is silently skipped. The third cause is that the loop runs in one direction only, so an entry that exists only on the target is never seen at all.

Suppose this material has a standard property with value "5" and a user's own property with value "A1", while the target holds "5" and "B2" for the same ids. Under the present lines the loop visits only the standard entry, finds "5" on both sides and ends without touching baseResult or the flag. With the new comparison the second entry gives one difference of kind ValueChanged, with CurrentValue "A1" and OtherValue "B2". The count is then 1, so the flag is flipped and baseResult becomes true.

The smallest fix would be to drop the Where clause. That would catch the example above, but a property that was added or removed would still go unnoticed. A second loop inside CheckIfHasChanges would close that gap, yet the method would still know only that something differs and not what. Anyone who wants to show a user what changed would have to write the same comparison again, probably with slightly different rules.

I therefore put the comparison into a public method, GetPropertyDifferences, and let CheckIfHasChanges ask whether its result is empty. One set of rules then decides both whether a material changed and what is reported about it. The price is that the comparison no longer stops at the first mismatch. A material probably holds few properties, so I accept that cost in exchange for a single rule.

The delicate question is what a missing entry means. If every one-sided entry counted, an empty standard entry on one side would make two otherwise equal materials differ. Such an entry is probably just a placeholder that the material type sets up, and older data may well lack it. Today this case is not a change, and it should stay that way. So a standard entry that only one side has counts only when its value is neither null nor empty.

For a property that is not standard, the entry itself is information, because somebody chose to put it on the material. If a user adds such a property and has not filled it in yet, that is already a change to the material. CountsWhenMissing expresses both rules in one line: the entry counts if it is not standard, or if it has a value. A standard entry with "5" that the target lacks is skipped today and becomes an Added difference, while the same entry with an empty string stays unreported.

When both sides have the entry, I keep the plain string comparison that the loop uses now. It would be tempting to treat null and an empty string as equal there as well, but for standard properties that would turn a difference that is reported today into no difference. Nothing in the need calls for that, so two present entries are compared exactly as before.

Duplicate property ids need some care. GetPropertyValue returns the first entry with a given id, and nothing in that lookup rules out a second one. If the second entry were compared with the target's first entry, a material could differ from its own copy. FirstPerPropertyId therefore keeps only the first entry per id on both sides, in the order in which they occur. This matches what a lookup by id returns. GetPropertyValue and the new comparison also share one FindPropertyValue helper, so they cannot drift apart on this point.

The present loop declares its variable as MaterialPropertyValue, although the collection holds IMaterialPropertyValue. A standard entry of any other implementation would throw an InvalidCastException in the middle of change detection. The comparison needs only members that the interface already offers, so it works on the interface and that failure disappears. GetPropertyDifferences also takes an IUserdefinedMaterial for the same reason, and it throws an ArgumentNullException when it gets null.

Each difference is a small read-only object. It copies the strings when it is created rather than holding on to the entries, because a caller may list the differences and then change the material. PropertyName can be null, since an entry's MaterialProperty is not necessarily loaded, and I fall back to the other side's name before giving up. The kind follows from which side is missing, so the constructor derives it and no caller can pass a contradictory combination.

The handling of _dummyFlag stays as it is in form. The flag is still copied to the target before the comparison, and it is still flipped on the target only when property values differ. It now flips in more cases, so the comment that ties it to standard properties becomes false and has to be reworded. Fields that differ still take the else branch, which does not involve the properties at all.

The visible effect for callers is that more materials are reported as changed. That is the purpose, but it also means that both sides should have their properties loaded before they are compared. If some synchronisation path passes a target whose property values are not filled in, every user's own property would count as added. That path still has to be checked. I also know that MaterialExchange adds entries through AddPropertyValue, so materials that have passed through it are a sensible case to try.

Tests should pin down the following cases: a changed value of a property that is not standard, such an entry present on only one side in each direction, and the same entry with an empty value. They should also cover a standard entry that the target lacks, once with "5" and once empty, where only the first is a change. Two materials with equal entries in a different order must give an empty list, and so must a material compared with itself when it holds a duplicate id. Finally, a test should read the differences, alter the material and confirm that CurrentValue still holds the earlier string.

@@ -14,14 +14,113 @@
 namespace LormeNix.MaterialManagement.BusinessEntities
 {
     /// <summary>
+    /// The way in which a property value differs between two user-defined materials.
+    /// </summary>
+    public enum MaterialPropertyDifferenceKind
+    {
+        /// <summary>
+        /// Only the current material has the property.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Only the other material has the property.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Both materials have the property, but with different values.
+        /// </summary>
+        ValueChanged
+    }
+
+    /// <summary>
+    /// Describes one property value that differs between two user-defined materials.
+    /// </summary>
+    public sealed class MaterialPropertyDifference
+    {
+        private readonly MaterialPropertyDifferenceKind _kind;
+        private readonly Guid _propertyId;
+        private readonly string _propertyName;
+        private readonly bool _isStandard;
+        private readonly string _currentValue;
+        private readonly string _otherValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaterialPropertyDifference"/> class.
+        /// At least one of the two property values must be given.
+        /// </summary>
+        /// <param name="current">The property value of the current material, or null if it has none.</param>
+        /// <param name="other">The property value of the other material, or null if it has none.</param>
+        internal MaterialPropertyDifference(IMaterialPropertyValue current, IMaterialPropertyValue other)
+        {
+            if (other == null)
+                _kind = MaterialPropertyDifferenceKind.Added;
+            else if (current == null)
+                _kind = MaterialPropertyDifferenceKind.Removed;
+            else
+                _kind = MaterialPropertyDifferenceKind.ValueChanged;
+
+            IMaterialPropertyValue present = current ?? other;
+            _propertyId = present.PropertyId;
+            _propertyName = GetPropertyName(current) ?? GetPropertyName(other);
+            _isStandard = present.IsStandard;
+
+            // The strings are copied, so later changes to the materials do not alter the difference.
+            _currentValue = current != null ? current.Value : null;
+            _otherValue = other != null ? other.Value : null;
+        }
+
+        /// <summary>
+        /// Gets the way in which the property differs.
+        /// </summary>
+        public MaterialPropertyDifferenceKind Kind { get { return _kind; } }
+
+        /// <summary>
+        /// Gets the id of the property that differs.
+        /// </summary>
+        public Guid PropertyId { get { return _propertyId; } }
+
+        /// <summary>
+        /// Gets the name of the property, or null if neither material has its MaterialProperty loaded.
+        /// </summary>
+        public string PropertyName { get { return _propertyName; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the property is a standard one. The current material
+        /// decides this if it has the property.
+        /// </summary>
+        public bool IsStandard { get { return _isStandard; } }
+
+        /// <summary>
+        /// Gets the value in the current material, or null if it does not have the property.
+        /// </summary>
+        public string CurrentValue { get { return _currentValue; } }
+
+        /// <summary>
+        /// Gets the value in the other material, or null if it does not have the property.
+        /// </summary>
+        public string OtherValue { get { return _otherValue; } }
+
+        private static string GetPropertyName(IMaterialPropertyValue propertyValue)
+        {
+            return propertyValue != null && propertyValue.MaterialProperty != null
+                ? propertyValue.MaterialProperty.Name
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Base for user-defined materials. All values are kept as string property values keyed by
-    /// property id, and typed accessors convert them both ways.
+    /// property id, and typed accessors convert them both ways. Two materials can be compared
+    /// property by property with <see cref="GetPropertyDifferences"/>.
     /// </summary>
     [Serializable]
     public class UserDefinedMaterial : Material, IUserdefinedMaterial
     {
         /// <summary>
-        /// used to determine if changes were made.
+        /// used to determine if changes were made. CheckIfHasChanges flips it on the target when
+        /// the property values of the two materials differ.
         /// </summary>
         private bool _dummyFlag;         
         
@@ -96,6 +195,51 @@
         }
 
         internal EntityCollection<IMaterialPropertyValue> MaterialPropertyValueCollection { get { return _materialPropertyValues; } }
+
+        /// <summary>
+        /// Gets the property values in which this material differs from another user-defined material.
+        /// </summary>
+        /// <param name="other">The material to compare with.</param>
+        /// <returns>
+        /// At most one difference per property id. Properties of this material come first, followed by
+        /// those that only the other material has. The list is empty if there are no differences.
+        /// </returns>
+        /// <remarks>
+        /// A standard property that one material lacks is only reported if it has a value in the
+        /// other one. Any other property is reported as soon as one material lacks it.
+        /// </remarks>
+        public System.Collections.Generic.IList<MaterialPropertyDifference> GetPropertyDifferences(IUserdefinedMaterial other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differences = new System.Collections.Generic.List<MaterialPropertyDifference>();
+            var ownValues = FirstPerPropertyId(_materialPropertyValues);
+            var otherValues = FirstPerPropertyId(other.MaterialPropertyValues);
+
+            foreach (IMaterialPropertyValue ownValue in ownValues)
+            {
+                IMaterialPropertyValue otherValue = FindPropertyValue(otherValues, ownValue.PropertyId);
+                bool isDifferent = otherValue == null
+                    ? CountsWhenMissing(ownValue)
+                    : ownValue.Value != otherValue.Value;
+                if (isDifferent)
+                {
+                    differences.Add(new MaterialPropertyDifference(ownValue, otherValue));
+                }
+            }
+
+            // Properties that both materials have are done, only those missing here are left.
+            foreach (IMaterialPropertyValue otherValue in otherValues)
+            {
+                if (FindPropertyValue(ownValues, otherValue.PropertyId) == null && CountsWhenMissing(otherValue))
+                {
+                    differences.Add(new MaterialPropertyDifference(null, otherValue));
+                }
+            }
+
+            return differences;
+        }
 
         /// <summary>
         /// Copies the values of matching material property values from the specified material.
@@ -160,7 +304,7 @@
         /// <param name="id">The property id.</param>
         public IMaterialPropertyValue GetPropertyValue(Guid id)
         {
-            return _materialPropertyValues.FirstOrDefault(item => item.PropertyId == id);
+            return FindPropertyValue(_materialPropertyValues, id);
         }
 
         /// <summary>
@@ -284,7 +428,41 @@
         }
 
         /// <summary>
-        /// Checks whether the entity has changed compared to the supplied target.
+        /// Finds the first property value with the specified property id.
+        /// </summary>
+        /// <param name="propertyValues">The property values to search.</param>
+        /// <param name="id">The id of the property.</param>
+        /// <returns>The property value, or null if there is none with that id.</returns>
+        private static IMaterialPropertyValue FindPropertyValue(System.Collections.Generic.IEnumerable<IMaterialPropertyValue> propertyValues, Guid id)
+        {
+            return propertyValues.FirstOrDefault(item => item.PropertyId == id);
+        }
+
+        /// <summary>
+        /// Reduces the property values to the first one of each property id, in their present order.
+        /// </summary>
+        /// <param name="propertyValues">The property values.</param>
+        private static System.Collections.Generic.List<IMaterialPropertyValue> FirstPerPropertyId(System.Collections.Generic.IEnumerable<IMaterialPropertyValue> propertyValues)
+        {
+            // A lookup by id only ever returns the first entry, so a repeated id must not be
+            // compared a second time.
+            return propertyValues.GroupBy(item => item.PropertyId).Select(sameId => sameId.First()).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a property value is a difference if the other material lacks it.
+        /// </summary>
+        /// <param name="propertyValue">The property value that only one material has.</param>
+        private static bool CountsWhenMissing(IMaterialPropertyValue propertyValue)
+        {
+            // An empty standard property says no more than a missing one. Any other property was
+            // put on the material deliberately, so its presence alone matters.
+            return !propertyValue.IsStandard || !string.IsNullOrEmpty(propertyValue.Value);
+        }
+
+        /// <summary>
+        /// Checks whether the entity has changed compared to the supplied target. All property
+        /// values are taken into account, as described for <see cref="GetPropertyDifferences"/>.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="target"></param>
@@ -305,8 +483,8 @@
                 return true;
             }
 
-            // The flag is copied across before comparing, so it only differs when a standard
-            // property differs below.
+            // The flag is copied across before comparing, so it only differs when the property
+            // values differ below.
             tgt._dummyFlag = _dummyFlag;
             if (_description == tgt._description &&
                 _id == tgt._id &&
@@ -318,19 +496,12 @@
                 _xmlExtension == tgt._xmlExtension &&
                 IsObsolete == tgt.IsObsolete)
             {
-                // check are our properties the same as the target ones.
-                foreach (MaterialPropertyValue standardPropertyValue in _materialPropertyValues.Where(mpv => mpv.IsStandard))
+                // check are our properties the same as the target ones, standard or not, including
+                // those that only one of the two materials has.
+                if (GetPropertyDifferences(tgt).Count > 0)
                 {
-                    IMaterialPropertyValue targetPropertyValue = tgt.GetPropertyValue(standardPropertyValue.PropertyId);
-                    if (targetPropertyValue != null)
-                    {
-                        if (standardPropertyValue.Value != targetPropertyValue.Value)
-                        {
-                            tgt._dummyFlag = !_dummyFlag;
-                            baseResult = true;
-                            break;
-                        }
-                    }
+                    tgt._dummyFlag = !_dummyFlag;
+                    baseResult = true;
                 }
             }
             else
